Assigning WorkingLegs through the COM wrapper silently ignores any index that matches no leg. A client that counts legs from one, or still holds indexes for a longer spread, gets a different set of working legs than it asked for and no sign that anything went wrong. On a trading model that is dangerous. An assignment containing a negative or too large index should fail with an argument error that names the spread, its leg count and every offending index, and no leg should change. Valid arrays, including empty ones and ones with duplicates, must keep working as they do now.

The setter of WorkingLegs walks the legs by position and sets each Working flag to whether `Array.IndexOf` finds that position in the incoming array. The question is always asked from the leg's side: is my index in the list? Nobody asks the opposite question, whether each supplied index has a leg. An index that is negative or past the end is never matched, so it simply disappears, and the existing comment says as much.

That is a poor contract for a property whose clients sit across a COM boundary. Many automation languages make it natural to count from one. Take a spread with three legs and a client that means "all of them" and assigns {1, 2, 3}. Under the present lines leg 0 becomes false, legs 1 and 2 become true, and the 3 is dropped. The client believes three legs are working when two are, and the call returns normally.

A second example shows the worse end of it. With the same three legs, {3} matches nothing, so every flag is cleared. The client asked for one working leg and ends up with none. In both cases the input contains clear evidence of a mistake, and the setter has that evidence in hand and throws it away.

With the new lines both arrays are refused. For {1, 2, 3} on a three-leg spread the message says that leg indexes are zero-based, gives the symbol and the count of 3, and lists 3 as the index without a leg. For {3} it is the same text. An array such as {-1, 0, 5} lists both -1 and 5, because I collect all offenders before throwing. A client author then fixes the array once instead of meeting one bad index per attempt.

The important property is that a refusal changes nothing. If I put a range check inside the existing loop, some legs could already be reassigned when the bad index turns up, and the model would be left in a mixture nobody asked for. So I split the work in two: `ResolveWorkingFlags` turns the whole array into one flag per leg without touching the model, and only when it returns does the setter write to the legs. The helper throws before the first write or not at all.

I keep the write loop as it is in spirit: each leg is assigned in index order, whether or not its flag differs from the current one. Skipping unchanged legs is tempting, but it could alter what the model does on assignment, and it has nothing to do with bad indexes. One small difference is that the loop now runs over the flag array, so the leg count is read once up front. That only matters if assigning Working adds or removes legs, which is probably not the case.

Duplicates stay legal. {1, 1} has only one sensible meaning, so setting the same flag twice is harmless, and rejecting it would break clients for no gain. An empty array also stays legal and still clears every flag, since it contains no index to object to. On a spread without legs an empty array remains a no-op, while any index at all is refused; the message is worded as a count rather than a range so that it also reads properly with 0 legs.

For the exception I choose `ArgumentException` over `ArgumentOutOfRangeException`. Several elements of one array can be wrong at once, so there is no single actual value to report, and `ArgumentException` reaches a COM caller as the familiar invalid-argument HRESULT. The parameter name is "value", the same name the null check just above already uses. Numbers are formatted with the invariant culture so the text does not vary with the client machine's settings.

This does not catch every client that counts from one. {1, 2} on three legs is a perfectly valid request for the second and third legs, and the wrapper cannot know that the first and second were meant. The wording of the message helps as soon as such a client names its last leg, and the property's documentation now states the zero-based rule, which is as far as the setter can reasonably go.

The constructor signature is untouched, so the place that builds the wrapper from a spread model keeps compiling and behaves the same. The observable difference is confined to arrays that contain an index without a leg. A client that has been passing such arrays without noticing will now see an error, and that is the intent. The documentation of WorkingLegs on `ISpreadModel`, if it has any, still has to be checked for a promise that extra indexes are ignored. Inside this class I replace the comment that makes that promise and add a line to the header.

Tests should pin down a three-leg spread. {2} gives false, false, true; {1, 1} gives false, true, false; an empty array clears all flags. {1, 2, 3} and {-1, 0, 5} throw `ArgumentException`, with the message containing each offending index, and the flags afterwards equal those from before the call. That last assertion matters most, and it should start from a state like true, false, false, so that a partial write would show up.

@@ -2,11 +2,13 @@
  * Exposes a spread model to COM clients as a live wrapper. Reads and writes of SymbolColor and
  * WorkingLegs go straight to the wrapped Spread.Model. GetParameters builds a separate
  * SpreadModelParametersCOM from the model's current values, converting each enum and each leg into
- * its COM form.
+ * its COM form. An array assigned to WorkingLegs is checked as a whole before any leg changes, and
+ * is refused if one of its indexes has no leg.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Trading.Parameters.COMInterop;
 using QUAREVIA.Trading.Parameters.COMInterop.Spread;
@@ -17,6 +19,10 @@
     internal sealed class SpreadModelCOM : SymbolModelCOM, ISpreadModel
     {
         #region Private members
+
+        // Worded as a count, not a range, so that it also reads properly for a spread without legs.
+        private const string UnknownLegIndexesFormat =
+            "Leg indexes are zero-based and '{0}' has {1} leg(s). No leg matches: {2}.";
 
         private readonly Spread.Model _spreadModel;
 
@@ -70,6 +76,14 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Zero-based indexes of the legs that are working, in ascending order when read.
+        /// Assigning an array makes exactly the listed legs working; order and duplicates do not
+        /// matter, and an empty array leaves no leg working.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned index is negative or past the last leg. No leg is changed in that case.
+        /// </exception>
         public int[] WorkingLegs
         {
             get
@@ -88,12 +102,50 @@
                 value.VerifyArgumentNotNull("value");
 
                 LegCollection legs = _spreadModel.Legs;
+                // The whole array is resolved before the first write, so a refused array leaves
+                // every leg as it was.
+                bool[] workingFlags = ResolveWorkingFlags(value, legs.Count);
                 // Every leg is reassigned, so an empty array clears all flags. With three legs,
-                // {2} gives false, false, true. Indexes that are duplicated, negative or past the
-                // end have no further effect.
-                for (int i = 0; i < legs.Count; i++)
-                    legs[i].Working = Array.IndexOf(value, i) != -1;
+                // {2} gives false, false, true.
+                for (int i = 0; i < workingFlags.Length; i++)
+                    legs[i].Working = workingFlags[i];
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns leg indexes into one flag per leg, where position i belongs to leg i.
+        /// Throws when any index has no leg; the model itself is not touched.
+        /// </summary>
+        private bool[] ResolveWorkingFlags(int[] indexes, int legCount)
+        {
+            var flags = new bool[legCount];
+            // All offending indexes are collected, so the client sees them in a single error.
+            var unknownIndexes = new List<string>();
+            foreach (int index in indexes)
+            {
+                if (index >= 0 && index < legCount)
+                    flags[index] = true;
+                else
+                    unknownIndexes.Add(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (unknownIndexes.Count > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnknownLegIndexesFormat,
+                    _spreadModel.Symbol,
+                    legCount,
+                    string.Join(", ", unknownIndexes.ToArray()));
+                // "value" is the argument of the WorkingLegs setter, which is what the client passed.
+                throw new ArgumentException(message, "value");
+            }
+
+            return flags;
         }
 
         #endregion
